Every letter cell hard-codes its text colors: black when idle, white when selected, and white again once it belongs to a found word. Themes and level skins cannot change these without editing code. Found letters also look the same as letters under the current drag, so the board never shows which words are already solved. I want the idle, selected and answer colors set per cell in the Inspector, with today's black/white/white as defaults. I also want a way to change them at runtime so the cell recolors at once for its current state.

Right now the cell's three visual states are expressed as literal colors inside three methods. restoreStillState writes Color.black, but only when isAnswerState is false. showSelectedState always writes Color.white. setAnswerChar writes Color.white the first time it runs and sets isAnswerState. Because both the selected and the answer color are white, an answer cell that is dragged over and then released simply stays white. restoreStillState never touches it, and nobody notices.

That coincidence is the real obstacle to making the colors configurable. If I only swap the literals for fields, picture an answer cell with answerColor set to something distinct. Once a drag passes over it, showSelectedState paints it selectedColor. restoreStillState then skips it because isAnswerState is true, so it stays in the selected color for good. So the return to rest has to restore the answer color for answer cells, not just leave them alone.

The cleanest way to get that is to let the cell know which state it is in and derive the color from that. isAnswerState already exists. I add a private isSelectedState that showSelectedState sets and restoreStillState clears. A small private applyStateColor picks the color: selectedColor while selected, otherwise answerColor for answer cells, otherwise idleColor. restoreStillState becomes "clear selection, apply". setAnswerChar keeps its own direct assignment of answerColor inside its existing guard, so it still colors the cell at the moment it is marked, exactly as it does now.

The colors live as public fields with defaults Color.black, Color.white and Color.white. That way the existing prefab, and any cell created from it, behaves as before without anyone touching the Inspector. I considered static fields, like the shared size and Gamp, so one assignment would theme the whole board. But per-instance fields are what the Inspector can edit, and they let a special cell differ. For runtime theming I add a public setStateColors that stores all three and calls applyStateColor, so a cell already selected or already answered is repainted immediately instead of at its next state change. The board code can loop over its cells and call it. UIGame already holds every cell in charViewArray, so that is probably straightforward, but it is not part of this change.

Walking through examples. An idle cell goes through showSelectedState and then restoreStillState. Today it becomes white, then black. With defaults it becomes selectedColor (white), then idleColor (black), the same as today. An answer cell gets setAnswerChar, then showSelectedState, then restoreStillState. Today it is white, white, and white left untouched. With defaults it is answerColor (white), selectedColor (white), and then answerColor (white) written explicitly. The visible result is the same. With answerColor set to green, the same sequence now gives green, white, green, which no setting could give before.

One behavioral nuance: restoreStillState now writes the answer color onto answer cells instead of leaving their color alone. With defaults that is the white they already had. Nothing else in the program appears to set a cell's text color directly; GamePrsenter only calls showSelectedState and reads the text. So this should be safe, but it is worth checking.

Edge cases are few. setStateColors on a cell that is mid-drag keeps it in the new selected color until release. setAnswerChar called twice still only acts once, because its guard is untouched. The header comment claims restoreStillState "no longer turns the text black" after an answer, which becomes misleading, so I rewrite it. The new wording says the colors are configurable and that answer cells return to the answer color. Nothing callers use changes signature: restoreStillState, showSelectedState, setAnswerChar, getChar and init keep their names and parameters.

A test should pin down three things. First, with default fields the idle, selected and answer sequences produce black, white and white as before. Second, an answer cell with a distinct answerColor returns to that color after showSelectedState and restoreStillState. Third, setStateColors immediately recolors an idle cell to the new idle color and an answered cell to the new answer color.

@@ -2,8 +2,10 @@
  * One letter cell on a grid board. It keeps its grid coordinates, sends mouse presses and drags
  * over it to the shared GamePrsenter, and switches its text color between idle, selected and
  * answer states. The static fields downf, size and Gamp are shared by every cell and must be set
- * before input arrives. Once setAnswerChar has run, restoreStillState no longer turns the text
- * black.
+ * before input arrives. The idle, selected and answer text colors are per-cell fields that can be
+ * set in the Inspector (defaults black, white, white) or changed at runtime with setStateColors.
+ * Once setAnswerChar has run, restoreStillState returns the text to the answer color instead of
+ * the idle color.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +16,12 @@
 {
     public Text text;
     private bool isAnswerState;
+    private bool isSelectedState;
+
+    // Text colors for each state of the cell; defaults match the former hard-coded values.
+    public Color idleColor = Color.black;
+    public Color selectedColor = Color.white;
+    public Color answerColor = Color.white;
     public float XPosition
     {
         get
@@ -60,6 +68,24 @@
         PointY = y;
     }
 
+    public void setStateColors(Color idle, Color selected, Color answer)
+    {
+        idleColor = idle;
+        selectedColor = selected;
+        answerColor = answer;
+        applyStateColor();
+    }
+
+    private void applyStateColor()
+    {
+        if (isSelectedState)
+            text.color = selectedColor;
+        else if (isAnswerState)
+            text.color = answerColor;
+        else
+            text.color = idleColor;
+    }
+
     public Vector3 GetPosition()
     {
         return new Vector3(XPosition, YPosition);
@@ -67,13 +93,14 @@
 
     internal void restoreStillState()
     {
-		if(!isAnswerState)
-			text.color = Color.black;
+		isSelectedState = false;
+		applyStateColor();
     }
 
     internal void showSelectedState()
     {
-        text.color = Color.white;
+        isSelectedState = true;
+        text.color = selectedColor;
     }
 
     internal string getChar()
@@ -86,7 +113,7 @@
         if (!isAnswerState)
         {
             isAnswerState = true;
-            text.color = Color.white;
+            text.color = answerColor;
         }
             
     }
